Effect table rows currently have to fill in every column, and one row without a keyPoint or Desc stops the whole table from loading. Make those two optional, falling back to the struct's usual marker values (keyPoint 1, Desc "-1"), while Index and EffectName stay required.

Each row is read by indexing into a Hashtable and calling ToString on the result. A Hashtable returns null for a key it does not hold, so a row with no keyPoint or Desc entry throws a NullReferenceException. A keyPoint that is present but blank gets further and then fails in int.Parse with a FormatException. Either way the loop ends before that row and any later ones are stored. That is harsh for a free-text description and a number that already has a conventional value: the comment on Init gives 1 for keyPoint and "-1" for text.

The loader ignores those conventions, because it starts from new EffectInfo() and so from zeros and null strings. I would rather call Init on each row and overwrite only what the data supplies than write literal fallbacks into the loop, which would give the defaults a second home that could drift. Index and EffectName keep their direct reads: lookups go by Index, and an effect without a name is probably unusable, so a gap there should still fail loudly.

Take a row with Index "7", EffectName "Hit" and neither optional entry. Today it throws at the keyPoint read; afterwards it is stored with keyPoint 1 and Desc "-1". A row with keyPoint "3" and Desc "spark" gives 3 and "spark" both before and after. For keyPoint I treat blank like missing, since no number can be read from it, but text such as "abc" must still throw so that typos are not hidden. An empty Desc is accepted today as an empty string, so it stays empty and only an absent one falls back.

Tables that load now therefore produce the same entries, under the same row keys. Code that gets an EffectInfo from GetEffect may now meet a Desc of "-1", so anything that displays the description should be checked for that marker. Tests should pin down the absent and blank keyPoint, the absent and empty Desc, a malformed keyPoint that still throws, and a complete row coming through unchanged. The comment on Init should also say that table rows now depend on its values, because changing them would alter loaded data.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Sets marker values of -1, or "-1" for text, with keyPoint 1; a struct made with new
-        /// EffectInfo() instead gets zeros and null strings.
+        /// EffectInfo() instead gets zeros and null strings. Table rows start from these values,
+        /// so a row without a keyPoint or Desc keeps them.
         /// </summary>
         public void Init()
         {
@@ -81,14 +82,24 @@
         for (int i = 1; i < pData.Count; ++i)
         {
             EffectInfo stData = new EffectInfo();
+            stData.Init();
             var sHashTable = (Hashtable)pData[i];
 
             var key = sHashTable["Index"].ToString();
             stData.Index = int.Parse(key);
             stData.EffectName = sHashTable["EffectName"].ToString();
-            key = sHashTable["keyPoint"].ToString();
-            stData.keyPoint = int.Parse(key);
-            stData.Desc = sHashTable["Desc"].ToString();
+
+            // keyPoint and Desc are optional; a missing one, or a blank keyPoint, keeps the Init value.
+            object keyPoint = sHashTable["keyPoint"];
+            if (keyPoint != null && keyPoint.ToString().Trim().Length > 0)
+            {
+                stData.keyPoint = int.Parse(keyPoint.ToString());
+            }
+            object desc = sHashTable["Desc"];
+            if (desc != null)
+            {
+                stData.Desc = desc.ToString();
+            }
 
             EffectInfos.Add(i, stData);
         }
